When a wave's live enemy or boss count goes wrong, the console offers nothing to work with. KillAllEnemies prints the same fixed sentence whether it hit thirty enemies or none, and EnemyDown can push a live count below zero silently. The kill-all log should say what it did to the wave, and a negative live count should raise a warning, with gameplay unchanged.

KillAllEnemies walks currentEnemies, broadcasts ApplyDamage with 1000 to every entry that still exists, and then logs "Kill all enemies executted". That sentence is the same when the list is empty, when every entry is already destroyed, and when only bosses are alive, which the comment there says are never in the list. EnemyDown lowers CurrentBoss or CurrentEnemies depending on whether CurrentWaveCount is in SpecialInts, and never looks at the result. If one death is reported twice, or a regular enemy dies during a special wave, the count can drop below zero with no trace. The end of a wave probably depends on these counts returning to zero, so the symptom would appear later and far from its cause.

Two inputs show the gap. Say currentEnemies holds three entries, one already destroyed, with CurrentEnemies at 2 and CurrentBoss at 0 in wave 4. Today the log is the bare sentence. With the new lines it goes on to say that damage went to 2 of 3 listed enemies, and that CurrentEnemies went 2 -> 0 if both deaths are reported during the broadcast. Now take an ordinary wave 4 with CurrentEnemies already at 0 and one more EnemyDown call. Today the count becomes -1 and only the sound may play; with the new lines a warning names CurrentEnemies, the value -1 and the wave.

I want to report the bad count rather than clamp it at zero. Clamping would change when waves finish and would hide the double report that needs finding. WaveEnemy calls WS.EnemyDown() on the existing signature, so I leave that alone and keep the order of the counter updates, the kill totals and the sound. The check covers only the counter that was just lowered, so a regular count left negative earlier does not set off a warning on each boss death.

There are a few edge cases. ApplyDamage may not kill at once, for instance if an enemy plays a death animation first, so the second CurrentEnemies figure is only what has been reported by the time the broadcast loop ends; a comment should say so. A count that stays negative warns again on each further death that leaves it below zero, which is useful since each one happens in a broken state. The warning also prints StartCount, because a death arriving during the countdown points to a different cause than one in the middle of a wave. I keep the opening words of the existing log, spelling included, so anyone filtering the console by them still finds it.

A test should pin down that an EnemyDown call taking the count from 1 to 0 gives no warning, that the next one gives exactly one naming the right counter, and that the kill totals still rise by one per call. For KillAllEnemies, an empty list should log 0 of 0 without a warning. I use a warning rather than an error because play carries on, and Unity's test runner does not fail a test on an unexpected warning.

@@ -236,16 +236,23 @@
 
     public void KillAllEnemies()
     {
+        int damagedCount = 0;
+        int enemiesBefore = CurrentEnemies;
+
         // Only regular enemies are in this list; bosses are never added to it.
         for (int i = 0; i <  currentEnemies.ToArray().Length; i++)
         {
             if(currentEnemies[i] != null)
             {
                 currentEnemies[i].gameObject.BroadcastMessage("ApplyDamage", 1000, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        Debug.Log("Kill all enemies executted");
+                damagedCount++;
+            }
+        }
+
+        // The second CurrentEnemies value only reflects deaths reported during the loop above; an
+        // enemy that dies later lowers the counter after this log.
+        Debug.Log(string.Format("Kill all enemies executted: wave {0}, damage sent to {1} of {2} listed enemies, CurrentEnemies {3} -> {4}, CurrentBoss {5}",
+            CurrentWaveCount, damagedCount, currentEnemies.Count, enemiesBefore, CurrentEnemies, CurrentBoss));
     }
 
     void CountTime()
@@ -341,14 +348,27 @@
         {
             CurrentBoss--;
             TotalBossKill++;
+            WarnIfBelowZero("CurrentBoss", CurrentBoss);
         }
         else
         {
             TotalEnemiesKill++;
             CurrentEnemies--;
+            WarnIfBelowZero("CurrentEnemies", CurrentEnemies);
         }
         if(EnemyDownSound)
         {Audio.PlayOneShot(EnemyDownSound);}
+    }
+
+    // A wave ends when both live counters are exactly 0, so a negative one can end it at the wrong
+    // moment or never. The counter is only reported here, not corrected.
+    void WarnIfBelowZero(string counterName, int count)
+    {
+        if(count < 0)
+        {
+            Debug.LogWarning(string.Format("{0} fell to {1} in wave {2} (counting down: {3}): more deaths were reported than this counter had alive",
+                counterName, count, CurrentWaveCount, StartCount), this);
+        }
     }
 
     public void AddStarCount(GameObject GObject)
